Our analytics can't tell us how a stage run went as a whole. Stage start, death, revive and finish are sent as unrelated records, so nobody can see how long a player was actually playing, how many deaths and revives a run took, or how far in the first death came. We need this to balance difficulty and revives. When a stage or endless run completes or fails, send one additional event summarising that run. Time spent dead before a revive or a result must not count as play time. The existing events must keep their names, parameters and values.

The stage methods in GameAnalytics are stateless today. StartStageEvent hands the current stage's serverId to GA.StartLevel and remembers nothing. DieEvent and ReviveEvent each build a dictionary with the character name and level and send it with a rounded x position. CompleteStageEvent and FailStageEvent send Stage_Finish with flags or totals such as score, coins and gems. Every record is correct by itself, but nothing connects them.

That is why the basic balancing questions have no answer. Two players who finish a stage with the same score look alike in Stage_Finish even if one went straight through and the other died three times and revived each time. The individual death and revive events exist, but nothing in their parameters ties them to a particular run, so they can only be counted in aggregate. Play time is not sent by any of these calls.

The class already hears about every moment that matters: start, death, revive and the two endings. So it can keep a small amount of state for the run in progress and send a summary at the end. No caller has to pass anything new, and every public signature stays as it is. I keep the state in static fields because the methods are static and because a run should not depend on which component last assigned instance in Awake.

One alternative is to attach the new figures to Stage_Finish. I prefer not to. That event already carries a fair number of parameters, the provider probably caps how many an event may have, and existing reports rest on its present shape. It is also sent without an integer value, and turning it into a valued event could change how it is aggregated. A separate event leaves all of that alone. I call it Gameplay_Run_Stage or Gameplay_Run_Endless, following the naming of Gameplay_Die_Endless and Gameplay_Revive_Endless.

The summary carries the character name and level, the result, the number of deaths and the number of revives. Stage runs also carry the stage id. When there was at least one death, it includes the whole seconds played before the first one. The integer value of the event is total play time in seconds, which suits a value because it is the figure one wants summed and averaged.

Measuring from start to finish would be misleading. After a death the player may sit on a revive offer or wait for a result, and that is not play. So I add up the stretches in which the character is alive: the clock runs from the start, stops at a death, resumes at a revive, and stops for good at the ending. If the run ends while the character is dead, nothing is added after the last death.

For the clock I use Time.time rather than Time.realtimeSinceStartup. Time.time stands still while the time scale is zero, which is probably how a pause menu works here, and it does not absorb a long spell in the background as real time would. The cost is that slow motion or a speed-up bends the figure by the same factor. For balancing I accept that, and the field comment says which clock is meant.

Take a stage run that starts at Time.time 100, has a death at 142.4, a revive at 151 and completes at 190.2. Under the present lines the start, death, revive and Stage_Finish records go out, and none of them mentions time or counts. With the new state the first stretch is 42.4 seconds and the second is 39.2, so the same records go out followed by Gameplay_Run_Stage with result "complete", deaths "1", revives "1", first_death "42" and value 82. A plain difference would have given 90.2 and counted the wait.

Now take an endless run that starts at 20, has its only death at 60.7 and is failed at 66. The clock stopped at the death, so the value is 41, from 40.7, and the 5.3 seconds before the failure are left out. Deaths is "1", revives is "0" and first_death is "41". A run with no death leaves first_death out altogether, because a "0" there would read as an immediate death.

Calls can also arrive out of step. A death or revive with no run open, perhaps in a tutorial, must not touch the counts, so both recorders return at once in that case. Two endings in a row must not give two summaries, so the first one closes the run. A second death without a revive between them is counted but adds no time, and a revive while the clock is already running is counted without restarting the stretch, since restarting would throw away seconds already played.

Starting a new run while one is still open replaces the old one without sending it. I considered reporting such runs as abandoned, but nothing here says when the player actually left, so any duration would include time in menus. I also keep the stage id from the start and compare it at the ending. If they differ, the ending belongs to a run whose start was never announced, and sending a mixture of the two would be worse than sending nothing.

The death, revive and summary events should describe the character in the same way, so the two lines that fill in character and level move into one helper that all three use. The keys and values are unchanged. The helpers take no ServerManager.isHack check of their own, because they are private and are reached only from methods that have already passed theirs. The header says that each static method makes that check, so its wording has to be narrowed to the public ones.

Two assumptions still have to be checked in the rest of the game. StartStageEvent has to be called for endless runs too, otherwise they produce no summary. Any way of coming back to life has to go through ReviveEvent, otherwise the clock stays stopped after it. The two new event names probably also have to be registered with the analytics provider before they appear in reports.

A test should pin down the two timelines above, including the rounding and the excluded wait. It should also cover a run without deaths, which has no first_death key, two endings that give a single summary, an ending under a different stage id that gives none, and a second start that resets the counts. Finally it should confirm that the death, revive and Stage_Finish events keep their parameters, since existing reports depend on them.

@@ -1,6 +1,7 @@
 /*
  * Forwards gameplay, economy and purchase events to the Umeng analytics SDK through static methods
- * that the rest of the game calls directly. Each static method first checks ServerManager.isHack
+ * that the rest of the game calls directly, and sums up each run from its start, deaths and
+ * revives when it ends. Each public static method first checks ServerManager.isHack
  * and returns without sending anything when it is set. Otherwise it calls GA with an item name,
  * amount and price, calls Analytics.Event with a string dictionary and an optional integer value,
  * or does both. Most gem-priced purchases go through GA.Buy, coin-priced ones go through GA.Use on
@@ -28,6 +29,35 @@
 	/// </summary>
 	public bool debugMode = false;
 
+	/// <summary>
+	/// True from StartStageEvent until the next CompleteStageEvent or FailStageEvent; the other run
+	/// fields are meaningful only while it is set.
+	/// </summary>
+	private static bool isRunOpen = false;
+	/// <summary>
+	/// Stage id the open run was started under, compared with the id given when it ends.
+	/// </summary>
+	private static string runStageId;
+	/// <summary>
+	/// True while the run clock is going, that is, between a start or revive and the next death.
+	/// </summary>
+	private static bool isRunAlive = false;
+	/// <summary>
+	/// Time.time at which the current stretch of play began. Time.time follows the time scale, so
+	/// it stands still while the game is paused with a scale of zero.
+	/// </summary>
+	private static float runAliveSince = 0f;
+	/// <summary>
+	/// Seconds from the finished stretches of play; time spent dead is never added.
+	/// </summary>
+	private static float runPlayedSeconds = 0f;
+	/// <summary>
+	/// Seconds played before the first death; valid only when runDeathCount is above zero.
+	/// </summary>
+	private static float runFirstDeathSeconds = 0f;
+	private static int runDeathCount = 0;
+	private static int runReviveCount = 0;
+
     /// <summary>
     /// Passed to every GA.Pay call in the IAPBuy methods; it is a single constant, so every
     /// real-money payment carries the same source.
@@ -57,6 +87,87 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Opens a run and clears the counts. A run that is still open is dropped without being sent,
+	/// since the moment the player left it is not known.
+	/// </summary>
+	private static void BeginRun(string stageId)
+	{
+		isRunOpen = true;
+		runStageId = stageId;
+		isRunAlive = true;
+		runAliveSince = Time.time;
+		runPlayedSeconds = 0f;
+		runFirstDeathSeconds = 0f;
+		runDeathCount = 0;
+		runReviveCount = 0;
+	}
+
+	/// <summary>
+	/// Adds the current stretch of play to the total; does nothing if the clock is already stopped.
+	/// </summary>
+	private static void StopRunClock()
+	{
+		if(!isRunAlive) return;
+		runPlayedSeconds += Time.time - runAliveSince;
+		isRunAlive = false;
+	}
+
+	private static void RecordRunDeath()
+	{
+		if(!isRunOpen) return;
+		StopRunClock();
+		if(runDeathCount == 0) runFirstDeathSeconds = runPlayedSeconds;
+		runDeathCount++;
+	}
+
+	private static void RecordRunRevive()
+	{
+		if(!isRunOpen) return;
+		runReviveCount++;
+		// A clock that is still going keeps its start, so no played seconds are lost.
+		if(isRunAlive) return;
+		isRunAlive = true;
+		runAliveSince = Time.time;
+	}
+
+	/// <summary>
+	/// Closes the open run and sends its summary, with the whole seconds played as the event value.
+	/// Only the first ending after a start sends anything.
+	/// </summary>
+	private static void EndRun(string stageId, string result)
+	{
+		if(!isRunOpen) return;
+		isRunOpen = false;
+		// An ending for another stage belongs to a run whose start was never recorded.
+		if(runStageId != stageId) return;
+		StopRunClock();
+		Dictionary<string,string> myParams = GetCharacterParams();
+		myParams["result"] = result;
+		myParams["deaths"] = "" + runDeathCount;
+		myParams["revives"] = "" + runReviveCount;
+		// Left out for runs without a death, where 0 would read as dying at once.
+		if(runDeathCount > 0) myParams["first_death"] = "" + Mathf.RoundToInt(runFirstDeathSeconds);
+		if(GameManager.isEndlessMode){
+			Analytics.Event("Gameplay_Run_Endless", myParams, Mathf.RoundToInt(runPlayedSeconds));
+		} else {
+			myParams["stage"] = stageId;
+			Analytics.Event("Gameplay_Run_Stage", myParams, Mathf.RoundToInt(runPlayedSeconds));
+		}
+	}
+
+	/// <summary>
+	/// New dictionary with the active character's name and level, shared by the death, revive and
+	/// run events.
+	/// </summary>
+	private static Dictionary<string,string> GetCharacterParams()
+	{
+		Dictionary<string,string> myParams = new Dictionary<string, string>();
+		myParams["character"] = "" + CharacterManager.activeCharacterName;
+		myParams["level"] = "" + CharacterManager.activeCharacterLevel;
+		return myParams;
 	}
 
     void Start(){
@@ -306,6 +417,7 @@
 		// Awake must already have assigned instance, since debugMode is read through it.
 		if(instance.debugMode) Debug.Log("GameAnalytics:StartStageEvent");
         GA.StartLevel("" + StageManager.currentStage.serverId);
+		BeginRun("" + StageManager.currentStage.serverId);
 	}
 
 	public static void CompleteStageEvent(){
@@ -328,6 +440,7 @@
         myParams["coins"] = "" + MainCharacter.ss.coins;
         myParams["gems"] = "" + MainCharacter.ss.gems;
 		Analytics.Event("Stage_Finish", myParams);
+		EndRun("" + myStage.serverId, "complete");
 	}
 	
 	/// <summary>
@@ -357,6 +470,7 @@
             myParams["passed"] = (myStage.isPassedThisGameRound && myStage.isMissionCompleted ? "1" : "0");
             Analytics.Event ("Stage_Finish", myParams);
         }
+		EndRun("" + StageManager.currentStage.serverId, "fail");
 	}
 
     public static void StartColorEvent(string color){
@@ -409,9 +523,8 @@
 		// The event value is the x position at death, rounded to the nearest integer; for example,
 		// 123.6 becomes 124.
 		if(instance.debugMode) Debug.Log ("GameAnalytics:DieEvent - " + Mathf.RoundToInt(MainCharacter.tf.position.x));
-		Dictionary<string,string> myParams = new Dictionary<string, string>();
-		myParams["character"] = "" + CharacterManager.activeCharacterName;
-		myParams["level"] = "" + CharacterManager.activeCharacterLevel;
+		RecordRunDeath();
+		Dictionary<string,string> myParams = GetCharacterParams();
 		// Stage deaths add the stage id, while endless deaths carry only the character name and
 		// level.
 		if(GameManager.isEndlessMode){ 
@@ -430,9 +543,8 @@
         if(ServerManager.isHack){
             return;
         }
-		Dictionary<string,string> myParams = new Dictionary<string, string>();
-		myParams["character"] = "" + CharacterManager.activeCharacterName;
-		myParams["level"] = "" + CharacterManager.activeCharacterLevel;
+		RecordRunRevive();
+		Dictionary<string,string> myParams = GetCharacterParams();
 		if(GameManager.isEndlessMode){ 
 			Analytics.Event("Gameplay_Revive_Endless", myParams, Mathf.RoundToInt(MainCharacter.tf.position.x));
 		} else {
